ChangePlayer trusts the batting slots and field positions of the two players it is given. A batting index past the end of the order throws, sometimes after half of the swap is already written. A player with no field position can still be swapped, which files someone in the defense under None or Max. Such a position change should be refused with false and an error in the log, leaving the team untouched. A batting index outside the order should count as having no batting slot, as it does when players are placed. Valid changes must behave as before.

ChangePlayer moves two players around in the batting order and the defensive map, and it does so by writing directly through their own batterIdx and batterPos. Those values decide which array slot and which dictionary key get written. The present lines check only part of what makes them usable, so a player with an odd lineup entry either breaks the call or quietly spoils the team.

The batting side has the clearest hole. Both conditions ask only whether the index is at least 0, and then use it on batters. LocatePosition is stricter: it also demands that the index be below batters.Length, and it gives a player outside that range no batting slot at all. So one method treats an index past the end as no slot, while the other treats it as a slot and throws an IndexOutOfRangeException.

Such a player can plausibly reach ChangePlayer. LocatePosition does not reject him; it only passes over the batting part. If he is also on the pitching staff, he is probably found there by ID. I cannot say how often a roster carries such an index, but the placing code clearly expects it may, and the changing code should agree with it.

Take an order of 20 slots, an outgoing player with batterIdx 3 and an incoming one with batterIdx 20. Today batters[3] becomes the incoming player, then the inner condition passes because 0 <= 20, and the write to batters[20] throws. The order already holds the new player while the defensive map, which comes later, still holds the old one. With the range check, batters[3] is written, the inner write is skipped, and the method carries on to the positions.

If the outgoing player is the one with index 20, the present lines throw on the first write. Under the new rule he simply has no batting slot to hand over, which is already how a negative index is handled. The rest of the change still goes ahead, so a pitcher with a useless batting index can still be replaced on the mound.

The defensive side fails more quietly. When the outgoing player is a fielder, defender[ outPlayer.batterPos ] is assigned without any look at the position, although the very next condition does test the incoming player for None and Max. The position swap branch tests neither player. Because defender is a Dictionary, assigning under None or Max does not fail; it creates or overwrites an entry that is no place on the field.

Suppose two players swap positions, the outgoing one has batterPos None and the incoming one has C. Today defender[None] becomes the incoming player and defender[C] becomes the outgoing one. The former catcher now stands nowhere, and someone without a position is catching. With the new check the call returns false before either assignment, so defender[C] still holds the incoming player and no None entry appears.

I want the position check to run before the first write, not beside each assignment. Skipping a single bad assignment in the middle would leave the batting order, the roles and the lineup data out of step with the map. Refusing up front means a rejected call changes nothing, which is much easier to rely on than a partial change. It also means I need no code to undo anything.

The two problems deserve different answers. A missing batting slot is a normal condition here, since the method already skips batters when the index is negative, so tolerance fits. A missing position leaves no sensible destination for the other player, so refusal fits. Returning false is no surprise to callers either: the match simulator already wraps its call to ChangePlayer in an if.

The check has to know which kind of change is under way. In a position swap both players need a real position, because each takes over the other's. In a substitution only the outgoing player matters, and only when he is not a pitcher, because a pitcher gives up P whatever his batterPos says. Requiring a position from the incoming player would turn away ordinary bench players, whose None or Max is expected and already handled.

That distinction is currently buried in the large if, including the exception for all-star games. I keep the expression exactly as it is but give its result a local name, so the check and the branch use the same answer. Evaluating it twice would work too, but the two copies could drift apart the next time someone adjusts the all-star rule.

The two questions, whether an index is a batting slot and whether a player has a field position, go into small private methods. LocatePosition then uses the same slot test as ChangePlayer, with no change in what it accepts, so the protocol code that calls it gets the same placement. The paired None and Max conditions in the substitution branch also collapse into one test with the same meaning.

A refused change also writes an error with both player IDs. A swap without a position points to a wrong request or a wrong lineup, and a bare false would hide which pair caused it. The out-of-range batting index stays silent, since it becomes an accepted case and placement says nothing about it either.

A test should pin both sides of each rule. A substitution with an incoming index equal to batters.Length must complete and leave the new player in the old slot. A position swap with None or Max on either player must return false with batters and defender unchanged, and so must a substitution for a fielder without a position. A pitcher with batterPos None must still be replaceable, and a bench player with Max must still come in for a fielder.

@@ -334,7 +334,7 @@
 	    	PlayerBase playerBase = player.playerBase;
 			player.isHomeTeam = ( teamInfo.fieldType == FieldType.Home ) ? true : false;
 	    	
-	    	if( ( 0 <= playerBase.batterIndex ) && ( playerBase.batterIndex < batters.Length ) )
+	    	if( IsBattingSlot( playerBase.batterIndex ) )
 	    	{
 				batters[ playerBase.batterIndex ] = player;
 
@@ -618,7 +618,53 @@
             return null;
         }
         
-        //. 플레이어 교체.
+        /// <summary>
+        /// True when the index is a slot of the batting order. A player whose index lies outside
+        /// the order, on either side, has no batting slot.
+        /// </summary>
+        private bool IsBattingSlot( int batterIndex )
+        {
+            return ( 0 <= batterIndex ) && ( batterIndex < batters.Length );
+        } // IsBattingSlot
+
+        /// <summary>
+        /// True when the player's batterPos can be used as a key of the defensive map. None and
+        /// Max are not places on the field.
+        /// </summary>
+        private bool HasFieldPosition( Player player )
+        {
+            return ( player.batterPos != PlayerPosition.None )
+                && ( player.batterPos != PlayerPosition.Max );
+        } // HasFieldPosition
+
+        /// <summary>
+        /// Checks that every position the change has to hand over really exists. It only reads,
+        /// so a refused change leaves the team as it was.
+        /// </summary>
+        private bool CanChangePlayer( Player outPlayer, Player inPlayer, bool isSubstitution )
+        {
+            if( isSubstitution )
+            {
+                // An outgoing pitcher hands over P, whatever his batterPos is.
+                if( outPlayer.pitcherPos != PlayerPosition.None )
+                {
+                    return true;
+                } // if
+
+                // The incoming player may come from the bench without a position. The outgoing
+                // fielder may not, because his position is the one being filled.
+                return HasFieldPosition( outPlayer );
+            } // if
+
+            // In a position swap each player takes over the position of the other.
+            return HasFieldPosition( outPlayer ) && HasFieldPosition( inPlayer );
+        } // CanChangePlayer
+
+        /// <summary>
+        /// 플레이어 교체.
+        /// Returns false, with nothing changed, when the two players cannot be exchanged. That
+        /// includes a change that would need a field position one of them does not have.
+        /// </summary>
         public bool ChangePlayer( int outPlayerID, int inPlayerID )
         {
             Player outPlayer = this.FindPlayer( outPlayerID );
@@ -643,17 +689,29 @@
             ChangeViewData.ChangeType changeType = ChangeViewData.ChangeType.None;
 
             // In all-star games a lineup pitcher may also come in as a substitute.
-            if( inPlayer.isLineupSubPlayer || ( gameMgr.isAllStar && inPlayer.isLineupPitcher) )
+            bool isSubstitution = inPlayer.isLineupSubPlayer || ( gameMgr.isAllStar && inPlayer.isLineupPitcher );
+
+            // This must stay ahead of the first write below, so that a refused change never
+            // leaves the batting order and the defense out of step.
+            if( !CanChangePlayer( outPlayer, inPlayer, isSubstitution ) )
+            {
+                Debug.LogErrorFormat( "포지션이 없는 선수는 교체할 수 없음!! out : {0}, in : {1}",
+                    outPlayerID, inPlayerID );
+                return false;
+            } // if
+
+            if( isSubstitution )
             {
                 // 타자 교체
-                if( 0 <= outPlayer.batterIdx )
+                if( IsBattingSlot( outPlayer.batterIdx ) )
                 {
                     // A substitute with a batting slot takes the outgoing player's slot and moves
                     // the outgoing player into its own slot. This is a two-way swap, not a
-                    // removal.
+                    // removal. An index outside the order counts as no slot, as in
+                    // LocatePosition.
                     batters[ outPlayer.batterIdx ] = inPlayer;
                     
-                    if( 0 <= inPlayer.batterIdx )
+                    if( IsBattingSlot( inPlayer.batterIdx ) )
                     {
                         batters[ inPlayer.batterIdx ] = outPlayer;
                     } // if
@@ -667,8 +725,7 @@
                             
                     // Bench players have batterPos None or Max, so they leave no defensive
                     // position for the outgoing player.
-                    if( ( inPlayer.batterPos != PlayerPosition.None ) 
-                    	&& ( inPlayer.batterPos != PlayerPosition.Max ) )
+                    if( HasFieldPosition( inPlayer ) )
                     {
                         defender[ inPlayer.batterPos ] = outPlayer;
                     }
@@ -678,8 +735,7 @@
                     //. 타자면
                     defender[ outPlayer.batterPos ] = inPlayer;
                     
-                    if( ( inPlayer.batterPos != PlayerPosition.None ) 
-                    	&& ( inPlayer.batterPos != PlayerPosition.Max ) )
+                    if( HasFieldPosition( inPlayer ) )
                     {
                         defender[ inPlayer.batterPos ] = outPlayer;
                     }
@@ -729,6 +785,7 @@
             else
             {
                 // 포지션 교체
+                // CanChangePlayer has made sure that both players hold a field position.
                 defender[ outPlayer.batterPos ] = inPlayer;
                 defender[ inPlayer.batterPos ] = outPlayer;
 
